The client options that users edit in the config file are only partly covered. Screen tint is tested only at its default of 25. The keep-health-bars option is only tested when it is switched off from code. Nothing checks that an intensity read from the file scales the tint, that a changed intensity rescales the profile, or that unloading restores the tint after such a change. I want cases that start from a seeded config file and from live changes, so that a user's own values are shown to take effect and to be undone cleanly.

Today every client test but one starts from the default client config that the Scene writes. The exception is Load_WritesTheClientConfigAndKeepsTheUsersValues. It seeds ScreenTintIntensity = 60 and checks that the value survives the rewrite and reaches ConVictedConfig.ScreenTintIntensity.Value. It never looks at what that 60 does to the screen. ScreenTint_ScalesTheBloodHungerProfileToTheIntensity checks a single point, the default 25, which gives -60 * 25 / 100 = -15 on the "BloodHunger Settings" profile. One point cannot tell a scaling by the intensity apart from a fixed factor, or from a value that is only correct at 25.

The keep-health-bars option has the same gap. BloodHunger_KeepsTheHealthBarWhileTheOptionIsOn starts with the option on and switches it off through ConVictedConfig. The path a user takes is different: they write false into the file and start the game. No test shows that a false read at load reaches the HUD from the first frames. It is also not shown that false survives the rewrite the way the seeded 60 does. A rewrite that normalised booleans back to the default would go unnoticed.

For live changes, BloodHunger and Settings already show that a config value changed in code reaches the game within a few frames. No test does the same for the tint intensity. The unload test only checks the tint after the default intensity. A plugin that remembers the last scaled value instead of the profile's own -60 could still pass it.

I am keeping to new cases built from what the file already uses. These are Scene with a clientConfig text, ConVictedConfig values, s.Frames, s.UnloadClient, the HUD accessors and the ColourOfProfile helper. I am not changing the Scene itself or any existing assertion. The wanted outcome is coverage, and every existing check stays as strict as it is.

For loading, I add a case that seeds "[2. Blood Hunger HUD]\nKeepHealthBarsInBloodHunger = false\n". It asserts that the rewritten file contains "KeepHealthBarsInBloodHunger = false" and does not contain the true line. It asserts that the tint section is written with its default line "ScreenTintIntensity = 25". It also asserts that ConVictedConfig.KeepHealthBarsInBloodHunger.Value is false. The exact default line is already relied on by the LiveReload test's Replace call, so asserting it here adds no new assumption about formatting.

The HUD case mirrors the existing blood hunger test in reverse, using the same seeded file. It creates a unit with blood 85, turns blood hunger on and runs 2 frames. The health bar must then be hidden and the blood type icon shown. Next, the option is set to true in code and 2 more frames run, after which the bar is back and the icon hidden. The frame counts match the existing test, so the case asks for nothing slower or faster than what is already expected in the other direction.

For the tint read from the file, a Theory fits better than several near-identical Facts. The seeded text is built from the intensity. With 60, the expected saturation is -60 * 60 / 100 = -36. With 100, the profile keeps its full -60. The case also asserts that ScreenTintIntensity.Value equals the seeded number, so a failure shows whether the file was misread or the scaling is wrong. I leave out 0. A zero intensity may well be treated by the plugin as "tint off" in some other way, and I don't want the test to pin a behaviour that the existing lines do not show.

The live change case is the one most likely to expose a real defect. It starts from the default 25, where the profile reads -15, then sets the intensity to 70 and runs 2 frames. The correct result is -60 * 70 / 100 = -42, scaled from the profile's original value. A plugin that rescales the current value instead would give -15 * 70 / 100 = -10.5. That is the compounding mistake the test should rule out. Two frames is probably enough, since the keep-health-bars option reacts within that time. It still has to be checked against how the client actually polls the tint setting.

The unload case combines both. It seeds 60, then changes the value to 70 and runs 2 frames, asserting -42 first so that the later check is meaningful. It then calls UnloadClient and runs 2 frames, after which saturation must be -60 again. Neither the 60 from the file nor the later 70 should leave a trace. The existing unload test covers only the default path. This one covers the case where the stored original could have been overwritten by an intermediate rescale.

The class summary says how a Scene starts but not that it can be seeded. The new cases lean on the clientConfig argument heavily, so I extend the summary by one sentence. It says that a clientConfig or serverConfig text seeds the matching file before the load. The existing Load and Rules tests already use the argument that way, so the sentence describes what is there.

Edge cases I considered include a seeded file that holds only one section. The Load test already shows that missing sections are written with defaults, and my new load case checks the same for the other section. Another is the comparison precision. I keep the 3-decimal tolerance that the existing tint assertions use, so -36 and -42 are compared exactly as -15 and -60 are now. ColourOfProfile throws through First if the profile is missing. That is acceptable in the new cases, because the existing tint tests already depend on the profile being loaded.

Placement follows the file's grouping. The load case goes right after the existing Load test, and the HUD case after the blood hunger test. The tint Theory and the live change case go after the default tint test. The unload case goes after the existing unload test, just before the private helper. No existing test changes, no public name changes, and nothing outside this test class is touched.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test builds its own Scene, which by default loads both plugin halves, joins the player Mira
 /// and runs 40 frames before the test's first line; the using disposes it, unloading the halves and
-/// deleting that Scene's config folder.
+/// deleting that Scene's config folder. A clientConfig or serverConfig text seeds the matching file
+/// before the load, so a test can start from a user's own values.
 /// </summary>
 public class ClientTests
 {
@@ -26,6 +27,19 @@
         Assert.Contains("KeepHealthBarsInBloodHunger = true", text);
         Assert.Contains("ScreenTintIntensity = 60", text);
         Assert.Equal(60, ConVictedConfig.ScreenTintIntensity.Value);
+    }
+
+    [Fact]
+    public void Load_KeepsAnOptionTheUserSwitchedOff()
+    {
+        // The seeded false must survive the rewrite just as the seeded 60 does above, while the
+        // untouched tint section is written with its default of 25.
+        using var s = new Scene(clientConfig: "[2. Blood Hunger HUD]\nKeepHealthBarsInBloodHunger = false\n");
+        string text = File.ReadAllText(Scene.ClientConfigPath);
+        Assert.Contains("KeepHealthBarsInBloodHunger = false", text);
+        Assert.DoesNotContain("KeepHealthBarsInBloodHunger = true", text);
+        Assert.Contains("ScreenTintIntensity = 25", text);
+        Assert.False(ConVictedConfig.KeepHealthBarsInBloodHunger.Value);
     }
 
     [Fact]
@@ -134,6 +148,24 @@
     }
 
     [Fact]
+    public void BloodHunger_ShowsTheBloodTypeIconFromTheStartWhenTheFileSwitchesTheOptionOff()
+    {
+        using var s = new Scene(clientConfig: "[2. Blood Hunger HUD]\nKeepHealthBarsInBloodHunger = false\n");
+        var unit = s.Unit(85f);
+        s.Player.BloodHunger = true;
+        s.Frames(2);
+        var hud = s.Player.HudOf(unit);
+        Assert.False(hud.Health.gameObject.activeSelf);
+        Assert.True(hud.BloodTypeIcon.activeSelf);
+
+        // Switching the option back on restores the bar within two frames.
+        ConVictedConfig.KeepHealthBarsInBloodHunger.Value = true;
+        s.Frames(2);
+        Assert.True(hud.Health.gameObject.activeSelf);
+        Assert.False(hud.BloodTypeIcon.activeSelf);
+    }
+
+    [Fact]
     public void BloodInfo_ShowsTheQualityAndTypeAboveTheHealthBar()
     {
         using var s = new Scene();
@@ -201,6 +233,28 @@
         Assert.Equal(-15f, color.saturation.value, 3);
     }
 
+    [Theory]
+    [InlineData(60, -36f)]
+    [InlineData(100, -60f)]
+    public void ScreenTint_ScalesTheProfileToTheIntensityReadFromTheFile(int intensity, float saturation)
+    {
+        // -60 * 60 / 100 = -36; at 100 the profile keeps its full -60.
+        using var s = new Scene(clientConfig: $"[3. Screen Tint]\nScreenTintIntensity = {intensity}\n");
+        Assert.Equal(intensity, ConVictedConfig.ScreenTintIntensity.Value);
+        Assert.Equal(saturation, ColourOfProfile().saturation.value, 3);
+    }
+
+    [Fact]
+    public void ScreenTint_FollowsAChangedIntensity()
+    {
+        using var s = new Scene();
+        ConVictedConfig.ScreenTintIntensity.Value = 70;
+        s.Frames(2);
+        // The profile is rescaled from its original -60, not from the -15 it held:
+        // -60 * 70 / 100 = -42 rather than -15 * 70 / 100 = -10.5.
+        Assert.Equal(-42f, ColourOfProfile().saturation.value, 3);
+    }
+
     [Fact]
     public void Unload_RemovesTheHudObjectsAndRestoresTheTint()
     {
@@ -222,6 +276,20 @@
         Assert.Equal(-60f, color.saturation.value, 3);
     }
 
+    [Fact]
+    public void Unload_RestoresTheUnscaledTintAfterTheIntensityChanged()
+    {
+        using var s = new Scene(clientConfig: "[3. Screen Tint]\nScreenTintIntensity = 60\n");
+        ConVictedConfig.ScreenTintIntensity.Value = 70;
+        s.Frames(2);
+        Assert.Equal(-42f, ColourOfProfile().saturation.value, 3);
+
+        s.UnloadClient();
+        s.Frames(2);
+        // Neither the file's 60 nor the later 70 leaves a trace: the profile is back at -60.
+        Assert.Equal(-60f, ColourOfProfile().saturation.value, 3);
+    }
+
     private static ColorAdjustments ColourOfProfile()
     {
         // First throws if no profile with this name is loaded; TryCast yields null for components
